The main settings view lets users pick an output folder and a PDF output folder for the current connection, but once a folder is chosen there is no way to unset it. Cancelling the folder dialog keeps the old value, so a user who no longer wants exports written to a folder is stuck with it. Users need a way to clear each of the two folders on its own. That option should only be available when a folder is actually set and a connection is present, so it never fails on a connection without settings.

Today the view model exposes two commands, AddExportLocationCommand and AddPdfExportLocationCommand. Each opens a folder dialog and, if the result is not null or empty, writes it into Data.CurrentConnection.MainSettings as OutputFolder or PdfOutputFolder. The only way out of the dialog without a path is to cancel. The existing comments say that cancelling leaves the folder unchanged. So a configured folder can be replaced, but never removed. Take OutputFolder set to "C:\Exports". A user who cancels the dialog still has "C:\Exports", and nothing in this class can bring it back to an unset state.

The fix is a pair of clear commands, one per folder. They mirror the two add commands rather than being a single "clear both" action, because the two folders are chosen independently and the view already treats them as separate rows. Clearing writes string.Empty into the field. That matches what the class already treats as "no folder": the add handlers reject both null and empty, and OpenDialog returns string.Empty on cancel. Nothing is saved here, and the header comment already says so. Clearing follows the same rule: the change lives in the settings object until whoever owns the document saves it.

The add handlers dereference Data.CurrentConnection.MainSettings without checks, and a comment warns that they throw otherwise. I don't want to repeat that hazard in a new button. So each clear command gets a CanExecute that walks the chain with null-conditional access and returns true only when the respective folder string is non-empty. With no current connection, or with an empty folder, the bound button is disabled rather than throwing. The execute handlers can then assign directly. WPF only invokes them after CanExecute returns true, and the comment I put in OnClearExportLocation says so.

Prism's DelegateCommand does not re-query CanExecute on its own. Nested properties like MainSettings.OutputFolder also can't be observed with ObservesProperty from here. So I keep the two clear commands as private DelegateCommand fields, exposed as ICommand like the existing ones, and raise CanExecuteChanged explicitly. That happens in three spots. The first is after a successful add, which turns on the matching clear button. The second is after a clear, which turns it off. The third is when Data itself is replaced through its setter: SetProperty returns true on a real change, and then both commands are refreshed. The commands are built in the constructor before Data is assigned, so the setter's refresh runs against constructed commands. The add handlers need braces now, since a folder assignment and a refresh happen together.

One limitation remains. If something outside this view model writes OutputFolder or PdfOutputFolder while the view is open, for example a bound text box, the clear buttons stay in their old state until the next add, clear, or Data change. The folders are probably only set through these commands. If not, the settings model would have to raise change notifications for the view model to listen to, which goes beyond this class.

The header comment says two commands open dialogs and write paths into the settings object. With the clear commands that is incomplete, so I extend it to mention that two more commands empty those paths again. The comment about reading the document only once stays true.

In concrete terms: with OutputFolder "C:\Exports" and PdfOutputFolder empty, ClearExportLocationCommand can execute and ClearPdfExportLocationCommand cannot. Executing the first sets OutputFolder to "" and disables that command. Then choosing "D:\Pdf" through the PDF dialog sets PdfOutputFolder and enables ClearPdfExportLocationCommand. With CurrentConnection null, both clear commands report false, whereas the add commands would still throw after a dialog selection, as they do today.

A test should pin down several things. CanExecute is false for a null connection, a null MainSettings, and an empty folder. Executing a clear empties only its own field and leaves the other folder untouched. CanExecuteChanged fires after a clear and after Data is replaced. Testing the add paths needs a stubbed IFileSystemService for the PDF dialog. The plain output folder still goes through OpenFolderDialog directly, so that path stays hard to test without a UI.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings view that edits the current connection's output folders. At construction it
  * takes the app settings from the persisted settings document once. Two commands then open folder
- * dialogs and write the chosen paths straight into that settings object. Nothing in this class
- * saves the document.
+ * dialogs and write the chosen paths straight into that settings object; two more empty those
+ * paths again. Nothing in this class saves the document.
  */
 using eFacturaManager.Abstract.Services;
 using eFacturaManager.Model.Settings;
@@ -17,14 +17,21 @@
     {
         private readonly IFileSystemService _fileSystemService;
         private AppSettings data;
+        private readonly DelegateCommand _clearExportLocationCommand;
+        private readonly DelegateCommand _clearPdfExportLocationCommand;
 
         public ICommand AddExportLocationCommand { get; }
         public ICommand AddPdfExportLocationCommand { get; }
+        public ICommand ClearExportLocationCommand => _clearExportLocationCommand;
+        public ICommand ClearPdfExportLocationCommand => _clearPdfExportLocationCommand;
 
         public AppSettings Data
         {
             get { return data; }
-            set { SetProperty(ref data, value); }
+            set
+            {
+                if (SetProperty(ref data, value)) RaiseClearCommandsCanExecuteChanged();
+            }
         }
 
         public MainSettingsViewModel(IPersistedDocumentService<SettingsDocument> documentService, IFileSystemService fileSystemService)
@@ -32,6 +39,8 @@
             _fileSystemService = fileSystemService;
             AddExportLocationCommand = new DelegateCommand(OnAddExportLocation);
             AddPdfExportLocationCommand = new DelegateCommand(OnAddPdfExportLocation);
+            _clearExportLocationCommand = new DelegateCommand(OnClearExportLocation, CanClearExportLocation);
+            _clearPdfExportLocationCommand = new DelegateCommand(OnClearPdfExportLocation, CanClearPdfExportLocation);
             // Read only once, so a Settings object the document gets later is not seen by this
             // view model.
             Data = documentService.GetDocument<SettingsDocument>().Settings;
@@ -45,14 +54,22 @@
             var folder = _fileSystemService.OpenFolderBrowserDialog();
             // Data.CurrentConnection and its MainSettings must be non-null here, or the assignment
             // throws.
-            if (!string.IsNullOrEmpty(folder)) Data.CurrentConnection.MainSettings.PdfOutputFolder = folder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Data.CurrentConnection.MainSettings.PdfOutputFolder = folder;
+                _clearPdfExportLocationCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnAddExportLocation()
         {
             // A cancelled dialog returns an empty string, which leaves the folder already set.
             var folder = OpenDialog();
-            if (!string.IsNullOrEmpty(folder)) Data.CurrentConnection.MainSettings.OutputFolder = folder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Data.CurrentConnection.MainSettings.OutputFolder = folder;
+                _clearExportLocationCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string OpenDialog()
@@ -69,5 +86,34 @@
 
             return string.Empty;
         }
+
+        private void OnClearExportLocation()
+        {
+            // Bound buttons only run this while CanClearExportLocation is true, so the chain is set.
+            Data.CurrentConnection.MainSettings.OutputFolder = string.Empty;
+            _clearExportLocationCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnClearPdfExportLocation()
+        {
+            Data.CurrentConnection.MainSettings.PdfOutputFolder = string.Empty;
+            _clearPdfExportLocationCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearExportLocation()
+        {
+            return !string.IsNullOrEmpty(Data?.CurrentConnection?.MainSettings?.OutputFolder);
+        }
+
+        private bool CanClearPdfExportLocation()
+        {
+            return !string.IsNullOrEmpty(Data?.CurrentConnection?.MainSettings?.PdfOutputFolder);
+        }
+
+        private void RaiseClearCommandsCanExecuteChanged()
+        {
+            _clearExportLocationCommand.RaiseCanExecuteChanged();
+            _clearPdfExportLocationCommand.RaiseCanExecuteChanged();
+        }
     }
 }
